The tutorial row's list columns are typed by hand, and one typo is very hard to track down. A missing number in widget_size or input_indicator_offset surfaces as a bare index error, and a bad entry in input_data_codes as a generic conversion or overflow error. Neither says which tutorial, column or entry is at fault. Any malformed entry in these three columns should fail as a FormatException whose message identifies the tutorial code, the column, its full text, the entry's position and what is wrong with it. Well-formed and empty columns must keep giving exactly what they give today.

Three columns of the tutorial row carry small hand-written formats. input_data_codes is a '/'-separated list of numbers, widget_size is a single "x,y" pair, and input_indicator_offset is a '/'-separated list of "x,y" or "x,y,z" groups. The present code splits each of them and hands the pieces straight to Convert.ToUInt64 or float.Parse. That is fine while the data is right and unhelpful as soon as it is not.

The trouble lies in what a failure looks like. In convertToVectors each group is split on ',' and pos[0] and pos[1] are read without any look at how many parts there are. A group holding a lone number therefore ends in an IndexOutOfRangeException. convertToVector has the same habit. That exception describes an array inside the parser and says nothing about a tutorial row.

Take input_indicator_offset set to "1,2/3". Under the present lines the first group yields (1, 2, 0), then the second splits into the single part "3", pos[0] parses as 3 and pos[1] throws the index error. Whoever typed the value learns neither that the second group is the broken one nor which column to open. If several rows are in play, even the row is a guess.

Under the new lines the same text raises a FormatException. For a row whose tutorial code prints as 5001, the message reads: Tutorial 5001: input_indicator_offset is "1,2/3", but item 2 ("3") needs at least two numbers separated by ','. That is enough to go to the cell and correct it without a debugger. The position counts from one, because the reader of the message is counting entries in a cell and not indexing an array.

The codes column fails in more than one way today. With "12/x4" Convert.ToUInt64 throws a FormatException on the second part, while "12/-5" gives an OverflowException because the number is negative. Both are the same mistake from the author's side, an entry that is not a valid code, so I want both to arrive as one kind of error with the same details. A caller that handles bad data then has a single type to think about.

One way would be to leave the parsing alone and wrap each call in a try/catch that adds the row and column. I decide against it. The catch would have to list format, overflow and index errors, and by the time it runs the position of the bad entry is lost unless the loop state is carried out as well. Checking at the point where each piece is read keeps the index, the piece and the reason together.

Skipping a bad entry, or putting zero in its place, is the other tempting option, since empty text already means zero or null here. It would be worse than the present state. A dropped offset shifts the ones after it, and a dropped code changes what the tutorial step accepts as input, and both would happen silently. Bad data fails today and should go on failing; only the explanation needs to improve.

Both vector columns do the same work on one group, so I put that work in parseVectorItem and let convertToVector and convertToVectors call it. The one real difference is how many parts count. The pair reader looks at the first two only, so "1.5,2,9" gives (1.5, 2), and even a third part that is no number does no harm. I pass the number of parts to read as an argument, two for widget_size and three for the offsets, so that this leniency stays as it is.

The numeric rules must not drift. float.Parse with only a culture accepts the Float styles together with thousands separators, so the TryParse call spells out the same styles and keeps the invariant culture. For the codes, ulong.TryParse without further arguments uses the integer style and the current culture, just as Convert.ToUInt64 does on a string. Surrounding spaces, as in "12/ 34", are therefore still accepted.

Empty text is a separate case from a malformed entry and keeps its meaning. An empty widget_size gives Vector2.zero, an empty input_indicator_offset gives null, and an empty input_data_codes returns null and not an empty array. The present code reaches that last null through a conditional on a list that can only be null at that point, so a plain return null says the same thing more honestly. An empty entry inside a list, such as the tail of "1,2/", is an error now and stays one, because splitting "" leaves fewer than two parts.

The helpers need to know which column they are reading, so each takes the column name as its first argument and the two call sites pass it along. I write the names as string literals matching the fields, which is what someone would search for in the table. The class is partial, so another part of it could in principle call these private helpers; that is unlikely, but it has to be checked when this is built.

The public surface keeps its shape. getInputDataCodes has the same signature and ContentManager returns its result directly, so for valid data it receives the same array as before. What a caller can notice is the exception type: index and overflow errors from these columns become FormatException. Any code that catches the old types specifically would have to follow. I consider that improbable, but it deserves a search.

The message prints entry.tutorial_code as it is stored and not through the typed property, so that it probably matches what stands in the table. The text is built with the invariant culture, so it does not vary with the machine's settings. The comments also have to move along: the one on getInputDataCodes speaks of Convert.ToUInt64, and the file header and getTutorialStep ought to mention how malformed columns are reported.

Tests should pin down the good cases first: "12/34" gives two codes, "1,2/3,4,5" gives (1, 2, 0) and (3, 4, 5), "1.5,2,9" as a widget size gives (1.5, 2), and empty columns give null or zero. Then come the failures: "1,2/3", "1,b", "12/x4" and "12/-5" should each raise a FormatException whose message contains the tutorial code, the column name and the right position. For "1,b" the message should also say that the y part is the one that is not a number.

@@ -3,7 +3,8 @@
  * derived from the tutorial code through TutorialCode, and getTutorialStep assembles a
  * TutorialStep from four groups of fields. Several string columns hold lists, with '/' between
  * items and ',' between vector components. Private helpers parse these lists and give zero or null
- * for empty text.
+ * for empty text. A malformed number or vector throws a FormatException that names the tutorial
+ * code, the column and the item at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 {
 	public partial class TutorialTemplate : BaseDataTemplate<tutorial_t>
 	{
+		// List columns put '/' between items; the numbers of one vector are separated by ','.
+		const char listItemSeparator = '/';
+		const char vectorPartSeparator = ',';
+
+		// A vector item needs x and y; z is optional.
+		const int minVectorParts = 2;
+		const int maxVectorParts = 3;
+		const string vectorPartNames = "xyz";
+
 		public TutorialTemplate (tutorial_t entry)
 			:base(entry)
 		{
@@ -42,6 +52,7 @@
 
 		/// <summary>
 		/// Each call builds new input, guide, common and popup data objects from the row's columns.
+		/// A malformed input_indicator_offset or widget_size throws a FormatException.
 		/// </summary>
 		public TutorialStep getTutorialStep()
 		{
@@ -55,26 +66,31 @@
 		}
 
 		/// <summary>
-		/// Splits input_data_codes on '/' and converts each part with Convert.ToUInt64, so "12/34"
-		/// gives two codes; a non-numeric part throws.
+		/// Splits input_data_codes on '/' and reads each part as an unsigned number, so "12/34"
+		/// gives two codes. A part that is not such a number throws a FormatException.
 		/// </summary>
 		public DataCode.Value[] getInputDataCodes()
 		{
-			string[] dataCodes = null;
-			List<DataCode.Value>		valueCodes = null;
-
-			// valueCodes is still null at this point, so an empty or null column returns null
-			// rather than an empty array.
-			if (string.IsNullOrEmpty(entry.input_data_codes)) return valueCodes == null ? null : valueCodes.ToArray();
-
-			dataCodes = entry.input_data_codes.Split(new[] { '/' });
-			valueCodes = new List<DataCode.Value>();
+			// An empty or null column returns null rather than an empty array.
+			if (string.IsNullOrEmpty(entry.input_data_codes)) return null;
+
+			string[] dataCodes = entry.input_data_codes.Split(listItemSeparator);
+			DataCode.Value[] valueCodes = new DataCode.Value[dataCodes.Length];
 
 			for (int i = 0; i < dataCodes.Length; i++)
 			{
-				valueCodes.Add((DataCode.Value)Convert.ToUInt64(dataCodes[i]));
-			}
-			return valueCodes == null ? null : valueCodes.ToArray();
+				ulong code;
+
+				if (!ulong.TryParse(dataCodes[i], out code))
+				{
+					throw createItemFormatException("input_data_codes", entry.input_data_codes, i, dataCodes[i],
+						"is not an unsigned 64-bit number");
+				}
+
+				valueCodes[i] = (DataCode.Value)code;
+			}
+
+			return valueCodes;
 		}
 
 		TutorialCommonData getCommonData()
@@ -115,7 +131,7 @@
 			result.targetWidgetPath			= entry.target_widget_name;
 
 			// An empty widget_size leaves widgetSize at Vector2.zero.
-			convertToVector(entry.widget_size, out result.widgetSize);
+			convertToVector("widget_size", entry.widget_size, out result.widgetSize);
 
 			return result;
 		}
@@ -131,7 +147,7 @@
 			result.applyInputDelay			= 0.0f < entry.indicator_show_delay;
 
 			// inputPositionOffsets stays null when input_indicator_offset is empty.
-			convertToVectors(entry.input_indicator_offset, out result.inputPositionOffsets);
+			convertToVectors("input_indicator_offset", entry.input_indicator_offset, out result.inputPositionOffsets);
 
 			return result;
 		}
@@ -146,9 +162,10 @@
 		}
 
 		/// <summary>
-		/// Parses one "x,y" pair; an empty field gives zero.
-		/// </summary>
-		void convertToVector(string strVector, out UnityEngine.Vector2 vector)
+		/// Parses one "x,y" pair; an empty field gives zero. The column name is only used to
+		/// report a malformed pair.
+		/// </summary>
+		void convertToVector(string column, string strVector, out UnityEngine.Vector2 vector)
 		{
 			if (string.IsNullOrEmpty(strVector))
 			{
@@ -156,18 +173,16 @@
 				return;
 			}
 
-			string[] pos = strVector.Split(new char[] { ',' });
-			// Only the first two parts are read, so "1.5,2,9" gives (1.5, 2); a lone number has no
-			// second part and throws. '.' is the decimal separator under the invariant culture.
-			vector = new UnityEngine.Vector2(float.Parse(pos[0], CultureInfo.InvariantCulture), float.Parse(pos[1], CultureInfo.InvariantCulture));
-		}
-
-		/// <summary>
-		/// Parses "x,y[,z]" groups separated by '/', e.g. "1,2/3,4,5" gives (1,2,0) and (3,4,5); z
-		/// defaults to 0. A group with fewer than two numbers throws, and numbers are parsed with
-		/// the invariant culture, so '.' is the decimal separator.
-		/// </summary>
-		void convertToVectors(string strVectors, out UnityEngine.Vector3[] vectors)
+			// Only the first two parts are read, so "1.5,2,9" gives (1.5, 2).
+			UnityEngine.Vector3 parsed = parseVectorItem(column, strVector, 0, strVector, minVectorParts);
+			vector = new UnityEngine.Vector2(parsed.x, parsed.y);
+		}
+
+		/// <summary>
+		/// Parses "x,y[,z]" groups separated by '/', e.g. "1,2/3,4,5" gives (1,2,0) and (3,4,5); an
+		/// empty field gives null. The column name is only used to report a malformed group.
+		/// </summary>
+		void convertToVectors(string column, string strVectors, out UnityEngine.Vector3[] vectors)
 		{
 			if (string.IsNullOrEmpty(strVectors))
 			{
@@ -175,23 +190,55 @@
 				return;
 			}
 
-			string[] devideStrings = strVectors.Split(new char[] {'/'});
-			List<UnityEngine.Vector3> temp = new List<UnityEngine.Vector3>();
-
-			float x, y, z;
+			string[] devideStrings = strVectors.Split(listItemSeparator);
+			vectors = new UnityEngine.Vector3[devideStrings.Length];
 
 			for (int i = 0; i < devideStrings.Length; i++)
 			{
-				string[] pos = devideStrings[i].Split(new char[] { ',' });
-
-				x = float.Parse(pos[0], CultureInfo.InvariantCulture);
-				y = float.Parse(pos[1], CultureInfo.InvariantCulture);
-				z = pos.Length < 3 ? 0.0f : float.Parse(pos[2], CultureInfo.InvariantCulture);
-
-				temp.Add(new UnityEngine.Vector3(x, y, z));
-			}
-
-			vectors = temp.ToArray();
+				vectors[i] = parseVectorItem(column, strVectors, i, devideStrings[i], maxVectorParts);
+			}
+		}
+
+		/// <summary>
+		/// Reads the first partsToRead numbers of one "x,y[,z]" item; a missing z is 0 and further
+		/// parts are ignored. Numbers are parsed with the invariant culture, so '.' is the decimal
+		/// separator. Fewer than two parts, or a part that is not a number, throws a
+		/// FormatException.
+		/// </summary>
+		UnityEngine.Vector3 parseVectorItem(string column, string columnText, int index, string item, int partsToRead)
+		{
+			string[] pos = item.Split(vectorPartSeparator);
+
+			if (pos.Length < minVectorParts)
+			{
+				throw createItemFormatException(column, columnText, index, item,
+					"needs at least two numbers separated by ','");
+			}
+
+			float[] numbers = new float[maxVectorParts];
+
+			for (int i = 0; i < partsToRead && i < pos.Length; i++)
+			{
+				// The same number styles that float.Parse applies by default.
+				if (!float.TryParse(pos[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+				{
+					throw createItemFormatException(column, columnText, index, item,
+						string.Format("has \"{0}\" as {1}, which is not a number", pos[i], vectorPartNames[i]));
+				}
+			}
+
+			return new UnityEngine.Vector3(numbers[0], numbers[1], numbers[2]);
+		}
+
+		/// <summary>
+		/// Builds the exception for one malformed item of a list column. The index is zero-based
+		/// and is reported counting from one.
+		/// </summary>
+		FormatException createItemFormatException(string column, string columnText, int index, string item, string problem)
+		{
+			return new FormatException(string.Format(CultureInfo.InvariantCulture,
+				"Tutorial {0}: {1} is \"{2}\", but item {3} (\"{4}\") {5}.",
+				entry.tutorial_code, column, columnText, index + 1, item, problem));
 		}
 
 		void convertToNameArray(string textures, out string[] names)
